The transform tests check closed alerts only for an Error alert with an ordinary path, and they check text rewriting only when instructions miss. Cover closed alerts of other severities and path forms, and show that a matching instruction really replaces the text, with the later one winning.

`TransformMapsSeverityHostAndClosedAlerts` states that resolution state 255 gives state 0 and "Alles OK!". Only one row backs that up: an Error alert with path `WEB01\IIS`. A transformer that closes alerts only inside the Error branch would pass. So would one that applies the closed rule only after the backslash split. I want rows that pin the rule independently of severity and path. The first is Information with state "255" and path "DB01.Example.com;SQL", expecting "db01.example.com", 0 and "Alles OK!". The second is Warning with state "255" and an empty path, expecting "Full.Name", 0 and "Alles OK!". Today the open versions of those rows give 0/"Site down" and 1/"Site down". After the change the closed versions must give 0 and "Alles OK!" while the host is still derived as documented.

The second gap is in the process definition test. Its two text instructions both miss on purpose, because `equals` and `contains` are case-sensitive. Nothing shows that a matching `text` output actually rewrites the text, so a definition reader that ignored the text field entirely would still pass. I add a separate Fact rather than widening the existing one, whose assertions already carry several rules.

The new Fact raises the same alert as the existing test: path `web01\IIS`, full name "WEB01.Example.com", name "Low Disk". Its definition has two matching text instructions. The first is `name` equals "Low Disk", which the existing test shows is the exact name. The second is `path` contains "IIS". Without a definition the text would be "Low Disk", as the existing `plain` assertion shows. With the new definition the first instruction sets "first" and the second overrides it with "Disk nearly full". That also pins the later-wins rule for text and not only for state. No instruction touches host, service or state, so they should keep the defaults shown for this alert: "web01", "p_scom" and 2.

One thing still has to be checked: whether `Settings.Default["processDefinition"]` is reset between tests. The existing test assigns it without restoring it, so the base class probably handles that. The new test sets its own definition before transforming, so it does not depend on the order tests run in.

@@ -19,6 +19,8 @@
         [InlineData("Information", "0", "", "Full.Name", 0, "Site down")]
         [InlineData("3", "0", @"Microsoft.SystemCenter.AgentWatchersGroup\Agent", "Full.Name", 3, "Site down")]
         [InlineData("Error", "255", @"WEB01\IIS", "web01", 0, "Alles OK!")]
+        [InlineData("Information", "255", "DB01.Example.com;SQL", "db01.example.com", 0, "Alles OK!")]
+        [InlineData("Warning", "255", "", "Full.Name", 0, "Alles OK!")]
         public void TransformMapsSeverityHostAndClosedAlerts(String severity, String state, String path, String host, int nagiosState, String text)
         {
             raise(Guid.NewGuid().ToString(), severity, state, path, "Full.Name", "Site down");
@@ -55,5 +57,23 @@
             Assert.Equal(new Object[] { "web01", "p_scom", 2, "Low Disk" }, new Object[] { plain.Host, plain.Service, plain.State, plain.Text });
             Assert.Equal(new Object[] { "web01.example.com", "DISK", 1, "Low Disk" }, new Object[] { alert.Host, alert.Service, alert.State, alert.Text });
         }
+
+        [Fact]
+        public void ProcessDefinitionRewritesTextWhenCaseMatchesLaterInstructionWinning()
+        {
+            String definition = Path.Combine(standIn, "process.xml");
+            // Both instructions match with the exact case, so the text is rewritten and the
+            // later one wins. Host, service and state keep their defaults.
+            File.WriteAllText(definition, @"<definition>
+  <instruction><input field=""name"" compare=""equals"">Low Disk</input><output field=""text"">first</output></instruction>
+  <instruction><input field=""path"" compare=""contains"">IIS</input><output field=""text"">Disk nearly full</output></instruction>
+</definition>");
+            raise(Guid.NewGuid().ToString(), "Error", "0", @"web01\IIS", "WEB01.Example.com", "Low Disk");
+
+            Settings.Default["processDefinition"] = definition;
+            NagiosAlert alert = new Transformer().transform(alerts()[0]);
+
+            Assert.Equal(new Object[] { "web01", "p_scom", 2, "Disk nearly full" }, new Object[] { alert.Host, alert.Service, alert.State, alert.Text });
+        }
     }
 }
